The CSV reader takes every line break as the end of a row, even one inside a double-quoted field. A file with a quoted multi-line value therefore comes out as broken rows: the value is cut in two and the columns after the break land under the wrong names. If the break is in the first row, the separator can be guessed wrongly for the whole file.

A quoted field should keep its line breaks as part of its value, in heading rows too. Files without such breaks should read as they do today, and a quote that is never closed should still cost only its own line.

The reader cuts the whole text at "\r\n" and "\n" first, and only then hands each piece to SplitLine, which is where quotes are understood. By the time anyone knows that a field is quoted, the line break inside it has already been used as a row boundary. SplitLine honours a delimiter inside quotes but never gets to see a break there, so the cause is the order of the two steps, not the quote handling itself.

Take a comma-separated text without headings whose row is 0001,"Oslo, a line feed, then Sentrum",0301. Today the first piece gives the fields 0001 and Oslo, because the open quote simply runs out with the line. The second piece gives Sentrum" with a stray quote, since a quote in mid-field is literal, and 0301. That is two rows of two columns. Reading quotes and breaks together gives one row of three: 0001, Oslo and Sentrum joined by the line feed, and 0301.

The first row has a second problem. DetectDelimiter looks at lines[0] only. With headings "Zip, a line feed, code";City, that line is just "Zip, which holds no tab, semicolon or comma, so the answer falls back to a comma and a later 0001;Oslo stays one field. Detection therefore has to look at the whole first row. Where a quoted field opens depends on the delimiter, so I split the first row once per candidate and ask whether the candidate occurs in the stretch consumed. Tab finds nothing, semicolon is found, and the order of preference stays. A delimiter that occurs only inside quotes still counts, as it does now; that is a separate question and I leave it alone.

The obvious smaller fix is to keep the array of lines and glue the next one on whenever a line ends inside quotes. I decide against it: the split has already forgotten which kind of break stood there, and a long value would be rescanned from its start with each added line. Walking the text with a position that moves from row to row avoids both, and the quote rules in the character loop can stay nearly as they are.

The risk in letting quotes span lines is a stray quote at the start of a field. Today it spoils one line; a naive scan would swallow the rest of the file. So when the text ends with the quote still open, I go back to where it opened and end the field with its line. Everything after that quote can only contain doubled quotes, so replacing each pair by one quote gives what the line-wise code gives. For 1;"abc followed by 2;def, both ways yield 1 and abc, then 2 and def. If a later quote does close it, the lines between become one value; that cannot be told from a genuine multi-line field.

Blank lines between rows are skipped today, while a line holding only "" yields a row with one empty field. I keep that distinction by comparing the end of the line with the start of the row instead of looking at the fields. The heading test is tied to index 0, so I tie it to position 0, which leaves a file with a blank first line behaving as it does. A lone carriage return outside quotes remains ordinary text.

The postal code register is read through this class with FirstRowHasColumnNames off and five column names given. It is probably a plain file without quoted fields, in which case its rows come out the same; whether any field there begins with a quote is worth checking.

Tests should pin the two multi-line examples, with both "\r\n" and "\n" as the break. The value is written out as XML and parsed again, so I expect the consumer to see a single line feed in either case. They should also cover the unclosed quote, a blank line between rows, a blank line inside quotes, and a last row without a trailing break. The comment on FirstRowHasColumnNames speaks of the first line, which is no longer accurate for headings that contain a break, so it has to say row.

@@ -24,7 +24,7 @@
             FirstRowHasColumnNames = true;
         }
 
-        /// <summary>When set, the first line names the columns; else ColumnNames does, or a1, a2, ….</summary>
+        /// <summary>When set, the first row names the columns; else ColumnNames does, or a1, a2, ….</summary>
         public bool FirstRowHasColumnNames { get; set; }
         public string[] ColumnNames { get; set; }
         public string RootName { get; set; }
@@ -41,13 +41,14 @@
                     using (var textReader = new StreamReader(stream, Encoding.GetEncoding(28591), true))
                         text = textReader.ReadToEnd();
                     var root = new XElement(XmlConvert.EncodeLocalName(RootName));
-                    var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    char delimiter = DetectDelimiter(lines.Length > 0 ? lines[0] : "");
+                    char delimiter = DetectDelimiter(text);
                     string[] names = ColumnNames;
-                    for (int i = 0; i < lines.Length; i++) {
-                        if (lines[i].Length == 0) continue;
-                        var fields = SplitLine(lines[i], delimiter);
-                        if (i == 0 && FirstRowHasColumnNames) {
+                    int position = 0;
+                    while (position < text.Length) {
+                        int start = position;
+                        var fields = SplitRecord(text, ref position, delimiter);
+                        if (LineEnd(text, start) == start) continue; // blank line
+                        if (start == 0 && FirstRowHasColumnNames) {
                             if (names == null) names = fields.ToArray();
                             continue;
                         }
@@ -65,31 +66,52 @@
             }
         }
 
-        /// <summary>Tab, then semicolon, then comma: the first that the first line holds.</summary>
-        private static char DetectDelimiter(string line) {
-            foreach (char c in new[] { '\t', ';', ',' })
-                if (line.IndexOf(c) >= 0) return c;
+        /// <summary>Tab, then semicolon, then comma: the first that the first row holds.</summary>
+        private static char DetectDelimiter(string text) {
+            foreach (char c in new[] { '\t', ';', ',' }) {
+                int end = 0;
+                SplitRecord(text, ref end, c);
+                if (text.IndexOf(c, 0, end) >= 0) return c;
+            }
             return ',';
         }
 
-        /// <summary>Fields split on the delimiter; a field in double quotes may hold the delimiter, and "" stands for a quote.</summary>
-        private static List<string> SplitLine(string line, char delimiter) {
+        /// <summary>Fields of the row that starts at position, which is moved on to the next row. A field in double quotes
+        /// may hold the delimiter and line breaks, and "" stands for a quote; if the quote is never closed, the field ends with its line.</summary>
+        private static List<string> SplitRecord(string text, ref int position, char delimiter) {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++) {
-                char c = line[i];
+            int open = 0;
+            int i = position;
+            for (; i < text.Length; i++) {
+                char c = text[i];
                 if (quoted) {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                     else if (c == '"') quoted = false;
                     else field.Append(c);
                 }
-                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == '"' && field.Length == 0) { quoted = true; open = i; }
+                else if (c == '\n' || (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')) break;
                 else if (c == delimiter) { fields.Add(field.ToString()); field.Clear(); }
                 else field.Append(c);
             }
+            if (quoted) {
+                i = LineEnd(text, open);
+                field.Clear();
+                field.Append(text.Substring(open + 1, i - open - 1).Replace("\"\"", "\""));
+            }
             fields.Add(field.ToString());
+            if (i < text.Length) i += text[i] == '\r' ? 2 : 1;
+            position = i;
             return fields;
+        }
+
+        /// <summary>Where the line that holds start ends: at its "\r\n" or "\n", or at the end of the text.</summary>
+        private static int LineEnd(string text, int start) {
+            int end = text.IndexOf('\n', start);
+            if (end < 0) return text.Length;
+            return end > start && text[end - 1] == '\r' ? end - 1 : end;
         }
 
         public override int AttributeCount => Reader.AttributeCount;
